Several write methods for pictures and annotations are written as loops over the company list, yet they stop after the first entry. A reader has to find the break to learn that the list only decides whether the query runs. Deleting several photos, or saving signatures for several companies, also relies on a hand-typed parameter name matching the shared constant. Make the code say plainly what it does: one call per picture or annotation when a company is present, and one per company for signatures. Call counts, parameter values and return values must stay as they are.

The trouble here is shape, not results. In `SavePictures`, `DeletePictures`, `SaveAnnotations` and `DeleteAnnotations` the database call sits inside `foreach (string _loopvar in companylist)`, and the statement right after it is `break`. The loop variable is never read in any of the four. A construct that announces "for each company" actually means "once, if there is a company", and only the comments or a careful look at the last line of the body put that right.

Each of these loops already sits inside `if (companylist != null && companylist.Count > 0)`. That condition guarantees at least one entry, so the loop body runs at least once, and the `break` guarantees it runs at most once. The two together make exactly one call, which is what a plain statement inside the `if` gives. The loop adds no decision of its own, so I can drop it and keep the condition untouched.

The second awkwardness is how a reused dictionary gets its changing value. `DeletePictures` asks `ContainsKey("@PhotoID")`, adds through `ExtendDBParameters.PHOTOID` if the key is absent, and otherwise writes through the literal. `SaveSignatures` does the same with `"@CompanyName"` and `ExtendDBParameters.COMPANY_NAME`. One key is spelled in two ways, and the code is correct only while both spellings agree. The existing comments admit as much: if they differ, the second `Add` throws on a duplicate key.

The indexer setter on `Dictionary<string, object>` already does what those branches spell out: it adds a missing key and overwrites an existing one. Assigning through the constant therefore replaces the whole `if`/`else` with one line and leaves a single source for the name. While constant and literal agree, which the comments require, the dictionary has the same contents at every call. If they ever drift apart, the present code fails on the second row, whereas the new code carries on using the constant's name.

`DeletePictures` gains the most, because both problems meet there. Its outer variable is `_loopVar`, a `PictureInfo`, and its inner one is `_loopvar`, a company string, so the two differ only in the case of one letter. The value written to the dictionary comes from the outer one. With the inner loop gone there is only one loop variable left in that block, and the chance of picking the wrong one goes with it.

Take a delete of three pictures with photo ids 11, 12 and 13 and a company list of "North" and "South". Today the first pass finds no `"@PhotoID"`, adds 11 and calls `SetData`; the next two passes overwrite the value with 12 and then 13, each followed by a call and a `break`. That is three calls, and `_retVal` holds the third result. Under the new lines the indexer sets 11, 12 and 13 in turn, with one `SetData` after each, so there are again three calls and the third result is kept. With an empty company list the condition is false for every picture in both forms, and `_retVal` is not assigned.

Signatures are the case that must not be flattened. For the same two companies, `SaveSignatures` sets the company name to "North", saves, sets it to "South" and saves again, so there are two calls and the second result is kept. That loop really does use its variable, so it stays, and only the way the key is written changes. Its summary currently explains the difference by saying that, unlike the picture methods, this loop has no break. Once the others have no loop to break out of, that sentence would be false, so I reword it to contrast a real loop with a mere check for an entry.

I consider a shared helper that takes the query, the dictionary and the company list and makes the gated call. It would fit poorly: `SavePictures` goes through `SaveData` while the others go through `SetData`, so the helper would need a delegate or two versions. The condition is a single readable line, and hiding it would put distance between the reader and the fact this work is meant to expose. Removing the false loops is enough.

I also consider lifting the company check in `DeletePictures` above the loop over pictures, since its answer does not change from one picture to the next. That would save a trivial comparison and one level of nesting, but it would reshape more of the method without making the rule any clearer. I leave the check where it stands, so what surrounds the delete remains familiar and the behaviour is easy to compare.

The edge cases come out the same. A null or empty list still skips the call, because the condition is unchanged. A list whose first entry is a null string still triggers one call in the gated methods, since the present loop would also run its body for that entry. An exception from `SetData` or `SaveData` leaves the block at the same moment as before, because nothing now sits between the call and the code that used to follow the `break`.

The return values matter to callers. `PictureManager` compares the results of `DeletePictures` and `DeleteAnnotations` with 0, and stores the result of `SaveAnnotations`. Assigning `_retVal` from the same call, in the same order, keeps those checks meaning what they mean today. No signature changes, so none of those calls needs attention.

A test should pin down call counts and parameter values, probably against a test database or a stand-in for `DataManager`, since the class creates that object itself. The useful cases are two companies with one picture saved, giving one call; two companies with three photos deleted, giving three calls with three different ids; and two companies with one signature, giving two calls with different company names. An empty company list should give no call and a return of 0 in each. The signature case is the most valuable, because it guards against someone later treating that loop like the others.

@@ -140,14 +140,9 @@
                     // value is put into the parameters here.
                     if (companylist != null && companylist.Count > 0)
                     {                        
-                        foreach (string _loopvar in companylist)
-                        {                            
-                            // With a non-empty list the save runs once and the loop stops after
-                            // the first entry; a null or empty list saves nothing
-                            // and returns 0.
-                            _retVal = DataManager.SaveData(sQry, parameters, DataBaseType.PRIMARY);
-                            break;
-                        }
+                        // With a non-empty list the save runs exactly once, however many
+                        // companies it holds; a null or empty list saves nothing and returns 0.
+                        _retVal = DataManager.SaveData(sQry, parameters, DataBaseType.PRIMARY);
                     }
 
                     // The end entry is written only on success; when an exception occurs, the
@@ -249,26 +244,12 @@
                         {
                             if (companylist != null && companylist.Count > 0)
                             {                                
-                                foreach (string _loopvar in companylist)
-                                {                                    
-                                    // The same dictionary is reused for every photo: the first
-                                    // pass adds the photo id, and later passes overwrite it by the
-                                    // literal key. This works only while
-                                    // ExtendDBParameters.PHOTOID has that same text, since
-                                    // otherwise Add would throw on a duplicate key.
-                                    if (!parameters.ContainsKey("@PhotoID"))
-                                    {
-                                        parameters.Add(ExtendDBParameters.PHOTOID, _loopVar.PhotoID);
-                                    }
-                                    else
-                                    {
-                                        parameters["@PhotoID"] = _loopVar.PhotoID;
-                                    }
-                                    // The delete runs once per photo, stopping after the first
-                                    // company entry, and only the last result is returned.
-                                    _retVal = DataManager.SetData(sQry, parameters,DataBaseType.PRIMARY);
-                                    break;
-                                }
+                                // The same dictionary is reused for every photo: the first pass
+                                // adds the photo id, and later passes overwrite it.
+                                parameters[ExtendDBParameters.PHOTOID] = _loopVar.PhotoID;
+                                // The delete runs once per photo, however many companies are
+                                // listed, and only the last result is returned.
+                                _retVal = DataManager.SetData(sQry, parameters, DataBaseType.PRIMARY);
                             }
                         }
                     }
@@ -455,9 +436,10 @@
         }
 
         /// <summary>
-        /// Saves one signature row for each company entry. Unlike the picture methods, this loop
-        /// has no break, so every company gets its own SetData call, and the last call's result is
-        /// returned. signaturedate must be null or text in the exact format used below.
+        /// Saves one signature row for each company entry. Unlike the picture methods, which only
+        /// check that the list has an entry, this one loops over it, so every company gets its own
+        /// SetData call, and the last call's result is returned. signaturedate must be null or
+        /// text in the exact format used below.
         /// </summary>
         public int SaveSignatures(string responselinesid, string signatureimage,
                                 string signername, string signaturetype, string signaturedate,
@@ -528,18 +510,9 @@
                         
                         foreach (string _loopvar in companylist)
                         {
-                            // The first company adds the key through the constant, and later
-                            // companies overwrite it by the literal "@CompanyName". That constant
-                            // must equal this literal, or the second Add throws on a duplicate
-                            // key.
-                            if (!parameters.ContainsKey("@CompanyName"))
-                            {
-                                parameters.Add(ExtendDBParameters.COMPANY_NAME, _loopvar);
-                            }
-                            else
-                            {
-                                parameters["@CompanyName"] = _loopvar;
-                            }
+                            // The first company adds the key, and later companies overwrite its
+                            // value.
+                            parameters[ExtendDBParameters.COMPANY_NAME] = _loopvar;
                             // Runs once per company with the same dictionary; for example, two
                             // companies give two saves, and only the second result is kept.
                             _retVal = DataManager.SetData(sQry, parameters, DataBaseType.PRIMARY);                          
@@ -638,13 +611,9 @@
                             if (companylist != null && companylist.Count > 0)
                             {
                                 
-                                foreach (string _loopvar in companylist)
-                                {
-                                    // Each annotation is saved once; the loop stops after the
-                                    // first company entry.
-                                    _retVal = DataManager.SetData(sQry, parameters, DataBaseType.PRIMARY);                                  
-                                    break;
-                                }
+                                // Each annotation is saved once, however many companies are
+                                // listed.
+                                _retVal = DataManager.SetData(sQry, parameters, DataBaseType.PRIMARY);
                             }
                         }
                     }
@@ -725,11 +694,7 @@
                     if (companylist != null && companylist.Count > 0)
                     {
                         
-                        foreach (string _loopvar in companylist)
-                        {
-                            _retVal = DataManager.SetData(sQry, parameters, DataBaseType.PRIMARY);                          
-                            break;
-                        }
+                        _retVal = DataManager.SetData(sQry, parameters, DataBaseType.PRIMARY);
                     }
 
 
